When a flow start is refused, the reply often does not tell the operator what is wrong. An unknown app and an unknown flow both answer "处理命令出错". A flow in any other blocking state is reported as "已经启动", even if it is not running. The lock, pause and already-started messages name the flow but not its app.

Each refusal should state its actual cause: which app or flow ID was not found, which app the flow belongs to, and the current state when the flow is neither locked, paused nor running. When a start is refused, and the failed return code, must stay as they are.

The reply to a start request carries a code in XYM and a text in retmsg. The code is the same ERetCode.failed for every refusal, so the text is the only thing that can tell one cause from another. At present it does that poorly in three ways, and all three can be put right without touching the decision to refuse.

The first weakness is in the lookups. When GetByID returns null for the app, retmsg becomes "处理命令出错", and when it returns null for the flow inside that app, retmsg becomes exactly the same string. The comment above the first check even admits that the reply does not say which lookup failed. The IDs are already in flowcmd at that point, so nothing has to be fetched to say more. Take appid 7 and flowid 12 with no app 7: today the operator reads "处理命令出错"; afterwards the text is "找不到应用(应用ID:7),无法启动流程(流程ID:12)". If app 7 exists under the name 清算 but has no flow 12, the text becomes "应用清算(应用ID:7)中找不到流程(流程ID:12)". I put the IDs in labelled brackets so that an empty or odd ID still shows up as such, which plain concatenation would hide.

The second weakness is a statement that can be false. The last state check catches everything that is not fstInit, fstQuit or fstIdle, and since lock and pause have already returned by then, what arrives is fstRunning plus whatever other states the enum has. All of them are answered with "已经启动". For fstRunning that is right. For any other state it tells the operator that the flow has been started when it may well have stopped in some abnormal condition, and it sends them looking in the wrong place.

I therefore split only the text in that branch. If State is fstRunning the message still ends in "已经启动"; otherwise it says that the current state is such and such and that the flow cannot be started. Concatenating the enum value prints its member name, or the bare number if the value has no name. A Chinese label per state would read better, but it would need a table of every EFlowState member kept in step with the enum, and a state missing from that table would bring back the very vagueness I want to remove. The member name is at least exact.

The third weakness is smaller. The lock, pause and already-started texts name only the flow. A flow is looked up within its app, so two apps can probably each have a flow with the same name, and then "流程日终已经锁定,请解锁" does not say which one to unlock. Both names are known once the flow is resolved, so I build the description once, right after flowname is filled in, and use it in all the state refusals. For a locked flow 日终 in app 清算 the text changes from "流程日终已经锁定,请解锁" to "应用清算的流程日终已经锁定,请解锁". The ending with its advice stays word for word, and so does the pause ending with its full-width comma.

With six refusal texts, each needing the code and the message set together, I would rather have one small private method do both than repeat the pair. It also evens out a small inconsistency: the lookup failures set retmsg before XYM, while the state refusals do it the other way round. The method does not return from run for the caller, so each site keeps its own return. That matters, because a forgotten return after a failed lookup would go on to use a null object.

I considered having the method also fill in flowstate, which the end of run sets to fstRunning on success and which no refusal touches. I leave that alone. For a failed lookup there is no state to report, and a client may read that field in ways I would have to check first. The message already carries the state in the one case where it was missing, so the need is met without giving a second field a new meaning on failure.

For callers, the visible difference is the wording of retmsg on refusals. The program builds one shared adapter around a LocalDeal3101 made without arguments, and that construction is unaffected, since the class gains no constructor and run keeps its signature. It is still worth a search for code that compares retmsg with "处理命令出错"; I think that unlikely, because XYM is the field meant for such a test.

The comments need care too. The one about the shared generic message becomes false and has to describe the distinct texts instead. The one in the last state branch gives fstRunning as a mere example of what arrives there, and it should now explain why that state is singled out.

Tests should pin XYM as failed for each refusal and then the text: a missing app names both IDs, a missing flow names the app and the flow ID, and lock and pause name the app and keep their advice. For a command already listed, fstRunning must give "已经启动", and one further blocking state must give its own name and must not contain "已经启动". A listed flow in fstIdle should still start, which guards against the split message turning into a stricter check.

@@ -21,12 +21,13 @@
 
             //获取应用信息
             CIRData.CData_App appdata = LocalDealGlobal.CIRData.DataContainer_App.GetByID(flowcmd.appid);
-            // A missing app and a missing flow fail with the same generic message, so the reply
-            // does not say which lookup failed.
+            // A missing app and a missing flow fail with different messages. Each one gives the
+            // IDs of the request, so the reply says which lookup failed.
             if (appdata == null)
             {
-                CommInfo.mRecvInfo3101.retmsg = "处理命令出错";
-                CommInfo.mRecvInfo3101.XYM = ERetCode.failed; return;
+                Refuse("找不到应用(应用ID:" + flowcmd.appid
+                    + "),无法启动流程(流程ID:" + flowcmd.flowid + ")");
+                return;
             }
 
             flowcmd.appname = appdata.AppName;
@@ -34,11 +35,17 @@
             CIRData.CData_Flow flowdata = appdata.DataContainer_Flow.GetByID(flowcmd.flowid);
             if (flowdata == null)
             {
-                CommInfo.mRecvInfo3101.retmsg = "处理命令出错";
-                CommInfo.mRecvInfo3101.XYM = ERetCode.failed; return;
+                Refuse("应用" + flowcmd.appname + "(应用ID:" + flowcmd.appid
+                    + ")中找不到流程(流程ID:" + flowcmd.flowid + ")");
+                return;
             }
 
             flowcmd.flowname = flowdata.FlowName;
+
+            // Flows are looked up within their app, so the flow name alone may be ambiguous. The
+            // refusals below name the app as well.
+            string flowdesc = "应用" + flowcmd.appname + "的流程" + flowcmd.flowname;
+
             //校验是否已经运行
             for (int i = 0; i < LocalDealGlobal.SimulateCtl.MLocalCmdManager.mFlow.Count; i++)
             {
@@ -50,15 +57,13 @@
                     //锁定
                     if (flowdata.State == CIRData.EFlowState.fstLock)
                     {
-                        CommInfo.mRecvInfo3101.XYM = ERetCode.failed;
-                        CommInfo.mRecvInfo3101.retmsg = "流程" + flowcmd.flowname + "已经锁定,请解锁";
+                        Refuse(flowdesc + "已经锁定,请解锁");
                         return;
                     }
                     //挂起
                     if (flowdata.State == CIRData.EFlowState.fstPause)
                     {
-                        CommInfo.mRecvInfo3101.XYM = ERetCode.failed;
-                        CommInfo.mRecvInfo3101.retmsg = "流程" + flowcmd.flowname + "已经暂停，请恢复";
+                        Refuse(flowdesc + "已经暂停，请恢复");
                         return;
                     }
                     //运行
@@ -66,11 +71,18 @@
                         && flowdata.State != CIRData.EFlowState.fstQuit
                         && flowdata.State != CIRData.EFlowState.fstIdle)
                     {
-                        // Reached for any state other than fstInit, fstQuit and fstIdle, such as
-                        // fstRunning. Those three states fall through and allow the start to
-                        // proceed.
-                        CommInfo.mRecvInfo3101.XYM = ERetCode.failed;
-                        CommInfo.mRecvInfo3101.retmsg = "流程" + flowcmd.flowname + "已经启动";
+                        // Reached for any state other than fstInit, fstQuit and fstIdle. Those
+                        // three states fall through and allow the start to proceed. Only
+                        // fstRunning is reported as already started. For the rest the message
+                        // gives the state itself, since the flow may not be running at all.
+                        if (flowdata.State == CIRData.EFlowState.fstRunning)
+                        {
+                            Refuse(flowdesc + "已经启动");
+                        }
+                        else
+                        {
+                            Refuse(flowdesc + "当前状态为" + flowdata.State + ",不能启动");
+                        }
                         return;
                     }
                 }
@@ -87,5 +99,13 @@
             CommInfo.mRecvInfo3101.flowstate = CIRData.EFlowState.fstRunning;
         }
         #endregion
+
+        // Reports a refused start: the failed code together with the reason shown to the user.
+        // It does not end run(), so the caller has to return right after it.
+        private static void Refuse(string reason)
+        {
+            CommInfo.mRecvInfo3101.XYM = ERetCode.failed;
+            CommInfo.mRecvInfo3101.retmsg = reason;
+        }
     }
 }
